The navigation service can only be asked about and sent forward or backward through separately named members, and the two permission checks do not even have the same shape: one is a property, the other a method. Code that holds a NavigationDirection value, such as one command serving both buttons, has to branch on it by hand each time. I want callers to be able to ask whether a given direction is allowed, and to navigate in it, by passing the value. Default names no step, so it should never be allowed, and navigating with it should raise an out-of-range argument error. Existing callers and implementers must be unaffected.

The vocabulary for directions already exists. NavigationDirection has Forward, Backward and Default, and RaiseNavigationStarting takes one of them. Actually moving, however, goes through NavigateBackward and NavigateForward, two parameterless methods. A caller that holds a direction as a value has no member to hand it to, so it must translate the value into a member name itself.

The permission side is more awkward still. The comment above IsForwardNavigationAllowed says outright that forward is a property while backward is a method with a region-scoped overload. Anyone who wants to treat the two alike has to remember which one takes parentheses, and cannot use the same form for both. ShellViewModel already works with the pair as separate calls: it calls NavigateBackward, NavigateForward and IsBackwardNavigationAllowed on its service. That is fine when each button has its own handler, but a single command with a direction parameter would need the same switch twice, once for the check and once for the action.

The obvious place for the two new operations would be the interface itself. I decide against that, because every implementer would then have to supply them, and NavigationService is one that would stop compiling. Default interface bodies would avoid the break, but they need a runtime and language version that I would have to check first. Extension methods on INavigationService need neither. They are also honest about what this is: a pure mapping from a value to members that already exist, with no state and nothing for an implementation to vary. I put them in a static class called DirectionalNavigation in the same namespace, so code that already imports the namespace for the interface finds them without another using.

IsNavigationAllowed returns the forward property for Forward and the result of the parameterless backward method for Backward. I use the parameterless form on purpose: NavigateBackward takes no region either, so the question and the action have matching scope. In NavigationService that form asks about the primary workspace region. A caller interested in some other region should keep using the region-scoped overload, since forward has no counterpart that I could map a region onto.

Default needs a decision. NavigationService raises it when it navigates to a view model directly, so it describes a navigation that is not a step either way. For the check, false is the right answer, because there is no step to allow. For the action, silently doing nothing would hide a mistake, so Navigate throws ArgumentOutOfRangeException carrying the value. The two agree: whatever Navigate rejects, IsNavigationAllowed has already answered with false. The same branch catches values cast from outside the enum, such as 3. One trap remains that I leave alone: Forward is the first member, so an uninitialised NavigationDirection is Forward and not Default. Renumbering the enum to change that could disturb other code.

Take a service whose IsForwardNavigationAllowed is true and whose IsBackwardNavigationAllowed() returns false. Today a caller holding Backward has to choose the method itself to get false, and one holding Forward has to read the property to get true. With the extension, IsNavigationAllowed(Forward) gives true, IsNavigationAllowed(Backward) gives false and IsNavigationAllowed(Default) gives false. Navigate(Backward) on that same service still calls NavigateBackward once: I do not consult the permission inside Navigate, because the method should do exactly what the direct call does, and whether a disallowed step is ignored stays with the implementation.

I keep the parameter non-nullable, in line with RaiseNavigationStarting, even though NavigationStartingCommand can deliver null. What null should mean is for the handler to settle. The surrounding comments need small additions so that a reader of the interface learns of the direction-based route: at the permission property, at NavigateBackward, and on Default, whose lack of a step now has a visible consequence.

Tests can use a fake INavigationService. They should pin that Forward and Backward each reach only their own member, that the check passes through both true and false for each direction, and that Default and an undefined value give false from the check. For Navigate, those same two values should throw and call neither navigation method. It is also worth one case where the check says false and Navigate still forwards the call, so that nobody later adds a hidden guard without noticing.

@@ -16,6 +16,10 @@
     {
         Forward,
         Backward,
+
+        /// <summary>
+        /// Names no step forward or backward, so DirectionalNavigation cannot navigate with it.
+        /// </summary>
         Default
     }
 
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Forward permission is a property, while backward permission is a method with a
-        /// region-scoped overload.
+        /// region-scoped overload. DirectionalNavigation.IsNavigationAllowed asks for either one
+        /// by direction.
         /// </summary>
         bool IsForwardNavigationAllowed { get; }
 
@@ -63,6 +68,9 @@
             IRegionManager regionManager, 
             string regionName);
 
+        /// <summary>
+        /// DirectionalNavigation.Navigate chooses between this and NavigateForward by direction.
+        /// </summary>
         void NavigateBackward();
 
         void NavigateForward();
@@ -144,4 +152,45 @@
         /// </summary>
         void RaiseNavigationStarting(NavigationDirection navigation);
     }
+
+    /// <summary>
+    /// Forward and backward navigation with the direction given as a value.
+    /// </summary>
+    public static class DirectionalNavigation
+    {
+        /// <summary>
+        /// Is a step in the given direction allowed. False for Default, which names no step.
+        /// </summary>
+        public static bool IsNavigationAllowed(this INavigationService navigationService, NavigationDirection direction)
+        {
+            switch (direction)
+            {
+                case NavigationDirection.Forward:
+                    return navigationService.IsForwardNavigationAllowed;
+                case NavigationDirection.Backward:
+                    return navigationService.IsBackwardNavigationAllowed();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Navigates in the given direction, without checking whether it is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The direction is neither Forward nor Backward.</exception>
+        public static void Navigate(this INavigationService navigationService, NavigationDirection direction)
+        {
+            switch (direction)
+            {
+                case NavigationDirection.Forward:
+                    navigationService.NavigateForward();
+                    break;
+                case NavigationDirection.Backward:
+                    navigationService.NavigateBackward();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "Only Forward and Backward can be navigated.");
+            }
+        }
+    }
 }
